The pending debts report can be narrowed by company and worker, but not by when the loan was granted. Anyone preparing figures for one period gets every loan and has to sort out the dates by hand. Let callers optionally give a start date, an end date or both. Both days count in full, whatever the time of day. Loans with no recorded date are left out once a limit is given. If nothing falls in the period, the result should be null, as it is today for an empty report. Calls that give no dates must keep getting what they get now.

The method takes a company code and an optional worker ID, and every row the reader delivers ends up in the list through an unconditional oLista.Add(oEntidad). The loan date is already carried on each entity as fecha_prestamo, but nothing uses it to choose rows. That is the whole gap: the data needed for a period report is there, and the caller has no way to ask for it.

The first question is where to apply the period. Sending two more parameters to the stored procedure would cut the traffic, but it only works if the procedure declares them, and a deployed database that does not would reject the call. Nothing here suggests that it accepts dates, so I filter in this class once the rows arrive. The cost is that rows outside the period still travel from the server, which is probably acceptable for a report that can already be narrowed by company and worker. The header comment should say where the filtering happens and why, so nobody looks for it in the procedure.

For the signature I add two nullable dates at the end, both defaulting to null. The business layer calls this method with just the company and the worker, and that call still compiles and selects the same rows. A separate method would have to repeat the connection and mapping code or push it into a shared one, which is a lot of movement for one condition. Defaults are resolved at compile time, so an assembly built against the old signature needs rebuilding, which a normal build of the solution should cover.

The null result needs care. Today the list is created as soon as HasRows is true, before any row is read. If I only skipped rows, a period that matches nothing would return an empty list, while an empty report returns null. Callers probably test for null to detect "nothing to show", so two different empty answers would be a trap. I therefore create the list when the first accepted row arrives. Without dates, the first row is always accepted, so a result with rows still gives a list and one without rows still gives null.

The date comparison works on calendar days. A column with a time part would otherwise misbehave at the upper end: a loan stored as 31 March 2024 16:30 is later than an end date of 31 March 2024 00:00 and would drop out of its own day. Taking the Date part of the loan and of each limit makes both ends inclusive, and it also covers a caller who passes a limit with a time in it.

Undated loans need a decision, because fecha_prestamo stays null when the database has no value. With no limits they must remain, since they are in the report now. With any limit they cannot be shown to belong to the period, so they are left out. That has to be documented on the method, because a debt missing from a report matters to whoever reads it. A start date later than the end date simply matches nothing and gives null; I do not add an exception for it.

Take four loans: 15 March 2024, 31 March 2024 16:30, 2 April 2024 and one without a date. Calling with a company and a null worker returns all four today, and still does. Adding a start of 1 March 2024 and an end of 31 March 2024 returns the first two. With only a start of 1 April 2024, just the 2 April loan comes back. With a start of 1 May 2024, the result is null and not an empty list.

Tests should pin those four calls, plus a loan dated exactly on the start day and a limit that carries a time. The date check is a small private function without database access, but it is reached only through the public method, so these tests need a database that returns known rows.

@@ -1,9 +1,10 @@
 /*
  * Fills ENT_rpt_deudas_pendientes objects from the stored procedure
- * planillas.SPU_RPT_DEUDAS_PENDIENTES_CESE. The one method opens a connection and passes an
+ * planillas.SPU_RPT_DEUDAS_PENDIENTES_CESE. The public method opens a connection and passes an
  * optional company code and worker ID. It resolves the column ordinals once, then converts each
  * row out of a reused value buffer. Nulls become an empty string or zero, except fecha_prestamo,
- * which stays null.
+ * which stays null. An optional loan date range is applied here, after the rows arrive, because
+ * the procedure is given only the company and the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
     {
         #region "Emitir Reporte Excel PDF Deudas Pendientes"
         /// <summary>
-        /// Returns null when the procedure yields no rows, because the list is built only inside
-        /// the HasRows branch.
+        /// Returns null when the procedure yields no rows or none falls in the loan date range,
+        /// because the list is built only when the first row is accepted.
         /// </summary>
-        public List<ENT_rpt_deudas_pendientes> getListarDeudasPendientes(string pStrc_empresa,Nullable<int> pIntid_trabajador)
+        /// <param name="pDtfecha_desde">First loan day to include; null leaves the start open.</param>
+        /// <param name="pDtfecha_hasta">Last loan day to include; null leaves the end open.</param>
+        /// <remarks>Loans without a date are left out as soon as either limit is given.</remarks>
+        public List<ENT_rpt_deudas_pendientes> getListarDeudasPendientes(string pStrc_empresa,Nullable<int> pIntid_trabajador,
+            Nullable<DateTime> pDtfecha_desde = null, Nullable<DateTime> pDtfecha_hasta = null)
         {
             using var cn = new SqlConnection(DBCCapaDatos.pStrConString);
             cn.Open();
@@ -59,7 +64,8 @@
                 object[] valoresFila = new object[dr.FieldCount];
                 if (dr.HasRows)
                 {
-                    oLista = new List<ENT_rpt_deudas_pendientes>();
+                    // oLista stays null until a row is accepted, so a range without matches
+                    // gives the same result as an empty report.
                     while (dr.Read())
                     {
                         ENT_rpt_deudas_pendientes oEntidad = new ENT_rpt_deudas_pendientes();
@@ -80,7 +86,11 @@
                         oEntidad.saldo_pendiente = Convert.ToDecimal(Convert.IsDBNull(valoresFila[i_saldo_pendiente]) ? decimal.Zero : valoresFila[i_saldo_pendiente]);
                         oEntidad.retencion_judicial_fija = Convert.ToDecimal(Convert.IsDBNull(valoresFila[i_retencion_judicial_fija]) ? decimal.Zero : valoresFila[i_retencion_judicial_fija]);
 
-                        oLista.Add(oEntidad);
+                        if (estaEnRangoFechas(oEntidad.fecha_prestamo, pDtfecha_desde, pDtfecha_hasta))
+                        {
+                            oLista ??= new List<ENT_rpt_deudas_pendientes>();
+                            oLista.Add(oEntidad);
+                        }
                     }
                 }
             }
@@ -90,6 +100,27 @@
 
             return oLista;
         }
+
+        /// <summary>
+        /// Tells whether a loan date falls in the requested range. Both limits are inclusive and
+        /// compared by calendar day.
+        /// </summary>
+        private static bool estaEnRangoFechas(Nullable<DateTime> pDtfecha_prestamo, Nullable<DateTime> pDtfecha_desde, Nullable<DateTime> pDtfecha_hasta)
+        {
+            // Without limits every row is kept, including loans with no date.
+            if (!pDtfecha_desde.HasValue && !pDtfecha_hasta.HasValue)
+                return true;
+
+            // A loan with no date cannot be placed inside a range.
+            if (!pDtfecha_prestamo.HasValue)
+                return false;
+
+            DateTime dtDia = pDtfecha_prestamo.Value.Date;
+            if (pDtfecha_desde.HasValue && dtDia < pDtfecha_desde.Value.Date)
+                return false;
+
+            return !pDtfecha_hasta.HasValue || dtDia <= pDtfecha_hasta.Value.Date;
+        }
         #endregion
     }
 }
